Several codes in CSEnum stand for the same thing under different numbers, or leave gaps, and today only comments warn about it. A caller that casts can silently get the wrong channel, money or rarity. Callers should be able to ask CSEnum itself to convert castle silver to and from money, a chat channel to its input or output tab, an output tab to its input, and a plain number to a chance kind, item rarity or special mission column. They should be told when there is no counterpart. An item rarity should also give its rank. Existing members and numbers must stay unchanged.

The types here are plain codes, and the header comment says outright that they carry no logic. That works as long as each enum is used alone. The trouble starts where two enums describe the same thing with different numbers. Castle.RESOURCE warns that silver is 0 there and 3 in MONEY_TYPE, so a cast changes the meaning. The warning is correct, but a comment is all a caller gets: the conversion itself still has to be worked out at each place that needs it.

The chat codes are the worst case, because a wrong cast there gives a valid name. In CHANNEL_TYPE, WORLD is 6, NATION is 7 and ALL is 10, while ALL is 7 among the input channels and the output tabs. Casting CHANNEL_TYPE.NATION to INPUT_TYPE therefore gives INPUT_TYPE.ALL, and casting CHANNEL_TYPE.WORLD to OUTPUT_TYPE gives BATTLE. Nothing fails, and the message simply belongs to the wrong place. CHANNEL_TYPE.ALL goes the other way and becomes 10, which names no input at all.

The second group is plain numbers that have to become a named value. CHANCE_TYPE names only 1 and 2, RARITY_TYPE names multiples of ten from 10 to 60, and the special mission columns run from 1 to 4. A cast accepts anything, so a rarity of 25 or a column of 5 becomes an enum value without a name and travels on. I know that the chance type reaches one screen as the result of GetVarValue, with the var id cast to long, so a conversion that takes a long fits how that value arrives.

I put each conversion beside the enum it reads, as a static method in the same feature class. The alternative is to renumber the enums until the casts agree, and I rule that out: the header says that renumbering some members changes what stored data means, and the chat numbers may well be relied on elsewhere too. A separate converter class would also work, but then the person who changes a member would probably not notice the mapping that depends on it.

Extension methods are tempting for the call style, but C# allows them only in a static class that is not nested, and most of these enums live in nested ones. They would have to sit directly in CSEnum, away from their feature. Plain static methods keep the grouping that the file already has, and a call reads like the rest of the code, with the feature name in front.

Most of the mappings are partial, so the shape matters. I return a bool and hand the value back through an out parameter. Returning DEFAULT alone for a channel without an input would hide the gap, since DEFAULT is a real channel, and throwing would be harsh for something as ordinary as a WORLD message. With the bool, the caller decides what a missing counterpart means on its screen.

For the castle, TryGetMoneyType answers true only for SILVER, with MONEY_TYPE.SILVER as the value. IRON gives false and NONE, because I know of no money that stands for it and do not want to guess one. The way back, TryGetResource, accepts only MONEY_TYPE.SILVER. Its out value is awkward on failure: RESOURCE has no empty member and 0 is SILVER, so GOLD gives false together with SILVER. I say in the comment that the value means nothing in that case, rather than inventing a new member.

For the chat channels, I list the six that share their numbers by name and map ALL separately. A comparison such as "up to GM" would be shorter, but it would quietly take in any member later placed in that range. NATION now gives false and DEFAULT where the cast gives ALL, and CHANNEL_TYPE.ALL gives true and INPUT_TYPE.ALL where the cast gives an unnamed 10. WORLD, AREA and DUNGEON behave like NATION.

The output tabs share every number with the inputs except BATTLE at 6, which has no input. TryGetInputType for a tab therefore refuses BATTLE and anything outside DEFAULT to ALL, and casts the rest. TryGetOutputType goes from a channel to a tab and builds on the channel mapping: any input it returns has a tab with the same number, so the final cast is safe. That keeps the list of shared channels in one place. WORLD gives false and DEFAULT there, not BATTLE.

For the chance kind, I compare the long itself instead of casting first. The enum is backed by int, so an unchecked cast drops the upper half: 4294967297 would become 1 and pass for CHANCE_NORMAL. Compared as a long, it is simply not one of the two kinds. The value 0 gives false as well, which suits the fact that neither kind is 0. The out value is then 0, and the comment says that it names no kind.

For rarity, TryGetRarityType takes a stored number and accepts it only between NORMAL and MYTH and only on a step of ten. So 30 gives true and RARE, while 25, 70 and 0 give false and NONE. I treat 0 as no rarity, not as a successful reading, because NONE says exactly that. GetRarityRank reuses the same check, so RARE gives 3, MYTH gives 6, and an unnamed value such as (RARITY_TYPE)25 gives 0 where plain division would give 2.

One confusion is worth heading off. The item info code assigns RARE when its grade is 4, so a grade is not the same scale as this rank, where RARE is 3. I leave that code's own scale alone and state the difference in the comment on GetRarityRank, because otherwise someone could replace one with the other and shift the rarities. For the mission columns, TryGetColumn accepts 1 to 4. Since NUMBER_, COL_ and GROUP names share a value, it does not matter which spelling the bounds use.

Every existing member keeps its name and number, so callers that compare, switch on or cast these enums compile and behave as before. Nothing calls the new methods yet, and moving callers over is separate work, since each place has to decide what to do with a false result. The header sentence about the types having no logic is no longer true, so it has to say that conversions live here as well. The remark on castle silver should also point to the methods that do the conversion.

A test should pin down the gaps more than the easy matches. I would run through every CHANNEL_TYPE member and check that a true result has the same name on both sides and that exactly WORLD, NATION, AREA and DUNGEON are refused. BATTLE should be the only named output tab without an input. For numbers, the edges are what count: 0, 1, 2, 3 and 4294967297 for the chance kind, 9, 10, 25, 60 and 70 for the rarity, and 0, 1, 4 and 5 for the column. Silver should survive the trip to money and back.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's enum codes and table-name strings under CSEnum, most of them nested in one
  * static class per feature, so a name such as WINDOW_TYPE recurs with different numbers in
- * COMMANDER and INVENTORY. The types carry no logic or state. Their comments tie some numbers to
+ * COMMANDER and INVENTORY. The types carry no state, and their only logic is a few conversions,
+ * each beside the enum it reads, for codes whose numbers do not line up or leave gaps. Comments
+ * tie some numbers to
  * tables or var ids (RARITY_TYPE, CHANCE_KEY), so renumbering such a member changes what stored
  * data means. Numbering differs between enums: some start at 0 with NONE, some start at 1 with no
  * zero member, and a few give one number several names.
@@ -41,10 +43,31 @@
             {
                 /// <summary>
                 /// Silver is 0 here but 3 in MONEY_TYPE, so a value from one enum cannot be cast to
-                /// the other without changing its meaning.
+                /// the other without changing its meaning; TryGetMoneyType and TryGetResource
+                /// convert it.
                 /// </summary>
                 SILVER = 0,
                 IRON = 1
+            }
+
+            /// <summary>
+            /// Gives the money that stands for a castle resource. IRON has none: the result is
+            /// then false and a_Money is NONE.
+            /// </summary>
+            public static bool TryGetMoneyType(RESOURCE a_Resource, out MONEY_TYPE a_Money)
+            {
+                a_Money = a_Resource == RESOURCE.SILVER ? MONEY_TYPE.SILVER : MONEY_TYPE.NONE;
+                return a_Money != MONEY_TYPE.NONE;
+            }
+
+            /// <summary>
+            /// Gives the castle resource that a money stands for; only MONEY_TYPE.SILVER has one.
+            /// RESOURCE has no empty member, so a_Resource means nothing when the result is false.
+            /// </summary>
+            public static bool TryGetResource(MONEY_TYPE a_Money, out RESOURCE a_Resource)
+            {
+                a_Resource = RESOURCE.SILVER;
+                return a_Money == MONEY_TYPE.SILVER;
             }
         }
 
@@ -68,6 +91,27 @@
             /// </summary>
             CHANCE_NORMAL = 1,
             CHANCE_SPECIAL = 2
+        }
+
+        /// <summary>
+        /// Reads a plain number, such as the var CHANCE_KEY.CHANCE_TYPE, as a chance kind. Only 1
+        /// and 2 name a kind; for any other number the result is false and a_Type is 0, which
+        /// names none.
+        /// </summary>
+        public static bool TryGetChanceType(long a_Value, out CHANCE_TYPE a_Type)
+        {
+            switch (a_Value)
+            {
+                case (long)CHANCE_TYPE.CHANCE_NORMAL:
+                    a_Type = CHANCE_TYPE.CHANCE_NORMAL;
+                    return true;
+                case (long)CHANCE_TYPE.CHANCE_SPECIAL:
+                    a_Type = CHANCE_TYPE.CHANCE_SPECIAL;
+                    return true;
+                default:
+                    a_Type = default(CHANCE_TYPE);
+                    return false;
+            }
         }
 
         public static class CHAT
@@ -92,6 +136,33 @@
             }
 
             /// <summary>
+            /// Gives the input channel of the same name; ALL is 10 here but 7 in INPUT_TYPE.
+            /// WORLD, NATION, AREA and DUNGEON have no input: the result is then false and
+            /// a_Input is DEFAULT.
+            /// </summary>
+            public static bool TryGetInputType(CHANNEL_TYPE a_Channel, out INPUT_TYPE a_Input)
+            {
+                switch (a_Channel)
+                {
+                    case CHANNEL_TYPE.DEFAULT:
+                    case CHANNEL_TYPE.NORMAL:
+                    case CHANNEL_TYPE.GUILD:
+                    case CHANNEL_TYPE.WHISPER:
+                    case CHANNEL_TYPE.SYSTEM:
+                    case CHANNEL_TYPE.GM:
+                        // These six have the same numbers in both enums.
+                        a_Input = (INPUT_TYPE)(int)a_Channel;
+                        return true;
+                    case CHANNEL_TYPE.ALL:
+                        a_Input = INPUT_TYPE.ALL;
+                        return true;
+                    default:
+                        a_Input = INPUT_TYPE.DEFAULT;
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Chat input channels; each shares its number with the OUTPUT_TYPE of the same
             /// name.
             /// </summary>
@@ -125,6 +196,34 @@
                 GM = 5,
                 BATTLE = 6,
                 ALL = 7
+            }
+
+            /// <summary>
+            /// Gives the input channel of an output tab. BATTLE has none: the result is then
+            /// false and a_Input is DEFAULT.
+            /// </summary>
+            public static bool TryGetInputType(OUTPUT_TYPE a_Output, out INPUT_TYPE a_Input)
+            {
+                if (a_Output < OUTPUT_TYPE.DEFAULT || a_Output > OUTPUT_TYPE.ALL || a_Output == OUTPUT_TYPE.BATTLE)
+                {
+                    a_Input = INPUT_TYPE.DEFAULT;
+                    return false;
+                }
+                a_Input = (INPUT_TYPE)(int)a_Output;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the output tab of the same name as a channel. A channel without an input has
+            /// no tab either: the result is then false and a_Output is DEFAULT.
+            /// </summary>
+            public static bool TryGetOutputType(CHANNEL_TYPE a_Channel, out OUTPUT_TYPE a_Output)
+            {
+                INPUT_TYPE input;
+                bool found = TryGetInputType(a_Channel, out input);
+                // Every input shares its number with the tab of the same name.
+                a_Output = (OUTPUT_TYPE)(int)input;
+                return found;
             }
         }
 
@@ -315,6 +414,33 @@
                 HERO = 40,
                 LEGEND = 50,
                 MYTH = 60
+            }
+
+            private const int RARITY_STEP = 10;
+
+            /// <summary>
+            /// Reads a stored number as a rarity. A number that names none, such as 25 or 0, gives
+            /// false and a_Rarity is NONE.
+            /// </summary>
+            public static bool TryGetRarityType(long a_Value, out RARITY_TYPE a_Rarity)
+            {
+                a_Rarity = RARITY_TYPE.NONE;
+                if (a_Value < (long)RARITY_TYPE.NORMAL || a_Value > (long)RARITY_TYPE.MYTH || a_Value % RARITY_STEP != 0)
+                {
+                    return false;
+                }
+                a_Rarity = (RARITY_TYPE)a_Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Rank of a rarity, from 1 for NORMAL to 6 for MYTH, and 0 for NONE or an unnamed
+            /// value. This is not the item grade, where 4 can stand for RARE.
+            /// </summary>
+            public static int GetRarityRank(RARITY_TYPE a_Rarity)
+            {
+                RARITY_TYPE rarity;
+                return TryGetRarityType((long)a_Rarity, out rarity) ? (int)rarity / RARITY_STEP : 0;
             }
 
             public enum USE_TYPE
@@ -439,6 +565,21 @@
                 GROUP04 = 4
             }
 
+            /// <summary>
+            /// Reads a 1-based number as a reward column. Outside 1 to 4 the result is false and
+            /// a_Column is 0, which names no column.
+            /// </summary>
+            public static bool TryGetColumn(int a_Number, out COLUMN_NUMBER a_Column)
+            {
+                a_Column = default(COLUMN_NUMBER);
+                if (a_Number < (int)COLUMN_NUMBER.NUMBER_1 || a_Number > (int)COLUMN_NUMBER.NUMBER_4)
+                {
+                    return false;
+                }
+                a_Column = (COLUMN_NUMBER)a_Number;
+                return true;
+            }
+
             public enum REWARD_TYPE
             {
                 NONE = 0,
